The first/last box choice in the auto splay dialog goes wrong in two ways. Moving an already set range depends on the order in which FirstBox and LastBox are assigned: one order throws, the other silently keeps the old last box. And when the label list contains the same label twice, the wrong box is selected and reported, so the wrong part of the array would be splayed. Any valid range should be settable in either order and reported exactly, repeated labels included. If the two ends would meet or cross, the end set last wins and the other moves to its neighbour.

The dialog keeps no record of the chosen range. FirstBox and LastBox are both worked out afterwards by searching _boxTypeLabels for the text that is selected in a combo box, and the two SelectedIndexChanged handlers trim or rebuild the opposite list by searching for text as well. The label text serves as the identity of a box, and the state of the range is spread over the contents of two lists that keep changing each other.

The first consequence is the order problem. The FirstBox setter checks the value against the label count and then writes it straight to _comboBoxFirstBox.SelectedIndex. That list has been cut down to the labels before the last box, so the check can pass for a position the list no longer holds.

Take labels A, B, C, D with the range at 0 to 1. The first list then holds only A. Setting FirstBox to 2 passes the check, because 2 is smaller than 4, and the combo box then throws an ArgumentOutOfRangeException. Setting LastBox to 3 beforehand would have worked, because that refills the first list with A, B, C.

In the other direction the failure is silent. With the range at 2 to 3 the last list holds only D. Setting LastBox to 1 assigns B to SelectedItem, which is not among the items, so on .NET the selection stays at D and nothing tells the caller. A caller therefore has to know where the range currently stands in order to pick the right order of two plain property assignments.

The second consequence concerns repeated labels, which the BoxTypeLabels setter accepts without complaint. Take A, B, B, C and ask for FirstBox 2, then LastBox 3. The first handler looks up "B" in the last list and removes only one of the two, so the second B remains on offer and becomes the last box. The last handler then cuts the first list at the first B it finds, leaving only A, which gets selected. After LastBox is set to 3 the dialog reports 0 to 3 instead of 2 to 3. The refill of the first list also skips labels it already holds, so the second B does not come back.

Patching the text lookups would not cure this. Searching from the other end, or adding a special case for duplicates, only changes which of the equal labels is hit. Making the labels unique by decorating them would alter what the user reads. What identifies a box is its position, so I keep the range as two positions, _firstBoxPosition and _lastBoxPosition, with -1 for nothing chosen, and derive the contents of both lists from them.

The derivation is simple because of the shape the lists already have. The first list is always the labels from the start up to the last box, and the last list is always the labels after the first box up to the end. A first list index is therefore the label position itself, and a last list index is the label position minus the start of that list. RefillBoxLists expresses exactly this, and since one list is always a prefix and the other always a suffix of the same labels, equal item counts mean equal contents and the list can be left alone.

Leaving an unchanged list alone matters for the user as well. When somebody picks a first box from an existing range, the first list depends only on the last box, which does not move, so the combo box being operated is not rebuilt inside its own event. It is rebuilt there only when nothing was chosen before, because the other end then appears as well and the first list shrinks. The present handlers also trim it in that situation.

Refilling sets SelectedIndex, which raises the same events again. Today the handlers rely on that nesting to settle. With positions the range is final before the lists are touched, so I suppress the handlers during a refill with _refillingBoxLists and reset the flag in a finally block. The handlers keep their names, since they are probably attached in the designer part of the form, and they keep the early return when nothing is selected.

For the crossing case I follow the rule the handlers already show: the end that no longer fits goes to the label directly beside the other one. FirstBox uses the larger of the current last box and value + 1, which also covers the empty state. LastBox limits the first box to value - 1. With A, B, C, D at 0 to 1, setting FirstBox to 2 now gives 2 to 3, and setting LastBox to 1 from there gives 0 to 1. For any a smaller than b, both orders end at a to b. The repeated label example gives 2 to 3, with A, B, B in the first list and C in the last.

This does alter one degenerate input. Setting FirstBox to 2 and then LastBox to 2 leaves 2 to 3 today, because the second assignment is ignored; it now gives 1 to 2. The dialog never allows both ends on one box, and letting the latest assignment win is the only rule that does not bring back a silent refusal.

The outer limits need care. The final label cannot be a first box; the combo box rejects it today with an ArgumentOutOfRangeException, so I throw the same type explicitly, with a message that says why, before any state changes. Label 0 cannot be a last box; that assignment keeps an existing range today and produces 0 to 1 from the empty state, and I keep both results. Setting LastBox alone on a fresh dialog also still starts the range at 0, whereas a user picking a last box first still gets the box right before it.

BoxTypeLabels has to forget the old positions and empty both lists before refilling, otherwise new labels of the same number would look like unchanged contents. The list stays stored by reference. It is now read again on every refill while the positions are fixed, so a caller should not resize it while the dialog is in use, and the comment there says so. A view factory creates this form with its parameterless constructor, which is not affected.

A test should set every valid pair for four labels in both orders from several starting ranges and read both properties back. It should repeat this with A, B, B, C, and check the items and selected entries of the two lists along with the positions. Separate cases should pin -1 for both properties right after the labels are set, LastBox 0 with and without a range, the exception for the final label as first box, and simulated user choices through each combo box, including the first choice on an empty range. Replacing the labels with another list of the same length should show the new texts and no selection.

@@ -6,7 +6,9 @@
  * LastBox, because those setters check against and index into the stored labels, and TargetAreas
  * must be set before SelectedAreas, because that setter walks the existing tree nodes. The two
  * combo boxes trim each other on every selection, so the first-box list only offers labels before
- * the chosen last box and the last-box list only offers labels after the chosen first box. Neither
+ * the chosen last box and the last-box list only offers labels after the chosen first box. The
+ * range itself is kept as two label positions and both lists are derived from them, so repeated
+ * labels stay distinct and FirstBox and LastBox can be set in either order. Neither
  * button closes the form: a listener has to call CloseGui, and closing through the window frame
  * raises Cancel and is refused until CloseGui has set _closeRequested.
  */
@@ -31,6 +33,20 @@
         /// </summary>
         private System.Collections.Generic.List<string> _boxTypeLabels = new System.Collections.Generic.List<string>();
         /// <summary>
+        /// Position of the chosen first box in _boxTypeLabels, or -1 when nothing is chosen. Both
+        /// positions are always set together, and the first one is smaller than the last one.
+        /// </summary>
+        private int _firstBoxPosition = -1;
+        /// <summary>
+        /// Position of the chosen last box in _boxTypeLabels, or -1 when nothing is chosen.
+        /// </summary>
+        private int _lastBoxPosition = -1;
+        /// <summary>
+        /// True while RefillBoxLists works on the combo boxes, so that their selection events are
+        /// not mistaken for a choice made by the user.
+        /// </summary>
+        private bool _refillingBoxLists;
+        /// <summary>
         /// Ids of the checked sub-area nodes (their ulong Tags); the start button is enabled from
         /// its count after each tree check change.
         /// </summary>
@@ -63,19 +79,20 @@
                 // last boxes; a null list fails here on Count.
                 if (value.Count < 2) { throw new Exception("BoxesTypeLabels must contain at least two elements."); }
 
-                // The caller's list is stored by reference, so later changes to it change what
-                // FirstBox and LastBox return.
+                // The caller's list is stored by reference and read again on every refill, so it
+                // should not be resized or reordered while the dialog is in use.
                 _boxTypeLabels = value; 
+                _firstBoxPosition = -1;
+                _lastBoxPosition = -1;
+
+                // Emptied here because RefillBoxLists takes a list with the right number of items
+                // as up to date, which does not hold for new labels.
                 _comboBoxFirstBox.Items.Clear();
                 _comboBoxLastBox.Items.Clear();
 
-                // Offsets the two lists by one; for labels A,B,C the first combo gets A,B and the
-                // last combo gets B,C.
-                for (int i = 0; i < value.Count - 1; i++)
-                {
-                    _comboBoxFirstBox.Items.Add(value[i]);
-                    _comboBoxLastBox.Items.Add(value[i + 1]);
-                }
+                // Without a chosen range the two lists are offset by one; for labels A,B,C the
+                // first combo gets A,B and the last combo gets B,C.
+                RefillBoxLists();
             }
         }
 
@@ -127,9 +144,8 @@
         {
             get
             {
-                // Returns -1 when nothing is selected; with duplicate labels the earliest match
-                // wins.
-                return _boxTypeLabels.FindIndex(IsFirstBoxSelected); 
+                // Returns -1 when nothing is selected.
+                return _firstBoxPosition;
             }
             set
             {
@@ -138,11 +154,14 @@
                     throw new Exception("FirstBox must be greater or equal zero and smaller than BoxTypeLabel.Count");
                 }
 
-                // The first combo always holds a prefix of the label list (it is trimmed from the
-                // end and refilled in label order), so a combo index equals a label index; this
-                // selection raises ComboBoxFirstBoxSelectedIndexChanged, which trims the last
-                // combo.
-                _comboBoxFirstBox.SelectedIndex = value; 
+                if (value == _boxTypeLabels.Count - 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FirstBox must leave at least one label for LastBox");
+                }
+
+                // Keeps the last box if it still follows the new first box; otherwise the label
+                // right after the first box becomes the last box.
+                SelectBoxRange(value, System.Math.Max(_lastBoxPosition, value + 1));
             }
         }
 
@@ -153,7 +172,7 @@
         {
             get
             {
-                return _boxTypeLabels.FindIndex(IsLastBoxSelected); 
+                return _lastBoxPosition;
             }
             set
             {
@@ -162,15 +181,20 @@
                     throw new Exception("LastBox must be greater or equal zero and smaller than BoxTypeLabel.Count");
                 }
 
-                // Gives the combo a selection before the label is chosen by item.
-                if(_comboBoxLastBox.SelectedIndex < 0)
-                {
-                    _comboBoxLastBox.SelectedIndex = 0; 
-                }
-
-                // Selected by label rather than index because the last combo starts at label 1 and
-                // loses items from its front, so its indices do not match label positions.
-                _comboBoxLastBox.SelectedItem = _boxTypeLabels[value]; 
+                // No box precedes label 0, so it cannot be the last box: an existing range stays
+                // as it is, and without one the first two labels are chosen.
+                if (value == 0)
+                {
+                    if (_lastBoxPosition < 0)
+                    {
+                        SelectBoxRange(0, 1);
+                    }
+                    return;
+                }
+
+                // Keeps the first box if it still precedes the new last box; otherwise the label
+                // right before the last box becomes the first box. Without a range it starts at 0.
+                SelectBoxRange(System.Math.Max(0, System.Math.Min(_firstBoxPosition, value - 1)), value);
             }
         }
 
@@ -354,23 +378,69 @@
         }
 
     
-        private bool IsFirstBoxSelected(string boxLabel)
-        {
-            return boxLabel == (string)_comboBoxFirstBox.SelectedItem;
-        }
-
-        private bool IsLastBoxSelected(string boxLabel)
-        {
-            return boxLabel == (string)_comboBoxLastBox.SelectedItem;
-        }
-
-        /// <summary>
-        /// Filter used when refilling the first combo, so labels already present are not added
-        /// twice.
-        /// </summary>
-        private bool IsNotInFirstBoxItems(string boxLabel)
-        {
-            return !_comboBoxFirstBox.Items.Contains(boxLabel); 
+        /// <summary>
+        /// Takes over a new range and brings both combo boxes in line with it. The caller makes
+        /// sure that both positions are valid and that firstBox is smaller than lastBox.
+        /// </summary>
+        private void SelectBoxRange(int firstBox, int lastBox)
+        {
+            _firstBoxPosition = firstBox;
+            _lastBoxPosition = lastBox;
+            RefillBoxLists();
+        }
+
+        /// <summary>
+        /// Label position of the first item in the last combo: the label after the first box, or
+        /// label 1 when nothing is chosen.
+        /// </summary>
+        private int GetLastBoxListStart()
+        {
+            return System.Math.Max(_firstBoxPosition, 0) + 1;
+        }
+
+        /// <summary>
+        /// Derives the items and the selection of both combo boxes from the chosen range. The first
+        /// combo always holds the labels before the last box and the last combo always holds the
+        /// labels after the first box.
+        /// </summary>
+        private void RefillBoxLists()
+        {
+            int firstListCount = _lastBoxPosition < 0 ? _boxTypeLabels.Count - 1 : _lastBoxPosition;
+            int lastListStart = GetLastBoxListStart();
+
+            _refillingBoxLists = true;
+            try
+            {
+                // One list is a prefix and the other a suffix of the same labels, so a list with
+                // the right number of items already holds the right ones and is left alone.
+                if (_comboBoxFirstBox.Items.Count != firstListCount)
+                {
+                    _comboBoxFirstBox.SuspendLayout();
+                    _comboBoxFirstBox.Items.Clear();
+                    for (int i = 0; i < firstListCount; i++)
+                    {
+                        _comboBoxFirstBox.Items.Add(_boxTypeLabels[i]);
+                    }
+                    _comboBoxFirstBox.ResumeLayout();
+                }
+                _comboBoxFirstBox.SelectedIndex = _firstBoxPosition;
+
+                if (_comboBoxLastBox.Items.Count != _boxTypeLabels.Count - lastListStart)
+                {
+                    _comboBoxLastBox.SuspendLayout();
+                    _comboBoxLastBox.Items.Clear();
+                    for (int i = lastListStart; i < _boxTypeLabels.Count; i++)
+                    {
+                        _comboBoxLastBox.Items.Add(_boxTypeLabels[i]);
+                    }
+                    _comboBoxLastBox.ResumeLayout();
+                }
+                _comboBoxLastBox.SelectedIndex = _lastBoxPosition < 0 ? -1 : _lastBoxPosition - lastListStart;
+            }
+            finally
+            {
+                _refillingBoxLists = false;
+            }
         }
 
         private void AttachTreeViewEvents()
@@ -562,104 +632,33 @@
 
         private void ComboBoxFirstBoxSelectedIndexChanged(object sender, EventArgs e)
         {          
-            String selectedItem = (string)_comboBoxFirstBox.SelectedItem;
+            // The range is already settled while the lists are being refilled.
+            if (_refillingBoxLists) return;
+
+            // The first combo starts at label 0, so its index is the label position.
+            int firstBox = _comboBoxFirstBox.SelectedIndex;
             // Under Mono, removing the selected item leaves none selected and raises this event.
-            if (selectedItem == null) return;
-
-            // Kept so the previous last box can be restored after the list is rebuilt.
-            String currentValue = _comboBoxLastBox.Text;
-            this._comboBoxLastBox.SuspendLayout();
-            // Removes every label up to and including the chosen first box; with labels A,B,C,D
-            // and the last list B,C,D, choosing C as first box removes B and C and leaves D.
-            int index = _comboBoxLastBox.Items.IndexOf(selectedItem);
-            for (int i = 0; i <= index; i++)
-            {
-                this._comboBoxLastBox.Items.RemoveAt(0);
-            }
-
-            // The chosen label is absent when items were trimmed before; walking the labels
-            // backward down to it and inserting at the front restores the list in order, so
-            // choosing A after the last list was cut to D rebuilds it as B,C,D.
-            if (index < 0)
-            {
-                for(int i = _boxTypeLabels.Count - 1; i >= 0; i--)
-                {
-                    if (_boxTypeLabels[i] == selectedItem)
-                    {
-                        break; 
-                    }
-                    else if(!this._comboBoxLastBox.Items.Contains(_boxTypeLabels[i]))
-                    {
-                        this._comboBoxLastBox.Items.Insert(0, _boxTypeLabels[i]);
-                    }
-                }
-            }
-  
-
-            try
-            {
-                // Keeps the previous last box if it is still offered. Otherwise the first
-                // remaining item is selected.
-                this._comboBoxLastBox.Text = currentValue; 
-                // If the previous label is gone, index 0 picks the label right after the first
-                // box.
-                if (_comboBoxLastBox.SelectedIndex < 0)
-                {
-                    _comboBoxLastBox.SelectedIndex = 0;
-                }
-            }
-            catch
-            {
-                // Any failure while restoring falls back to the same first remaining item.
-                _comboBoxLastBox.SelectedIndex = 0;
-            }
-            
-            _comboBoxLastBox.ResumeLayout(); 
+            if (firstBox < 0) return;
+
+            // Keeps the previous last box if it is still offered; otherwise the label right after
+            // the first box is chosen.
+            SelectBoxRange(firstBox, System.Math.Max(_lastBoxPosition, firstBox + 1));
         }
 
         private void ComboBoxLastBoxSelectedIndexChanged(object sender, EventArgs e)
         {
-            String selectedItem = (string)_comboBoxLastBox.SelectedItem;
-            // Under Mono, selecting a label the list lacks leaves none selected and raises this event.
-            if (selectedItem == null) return;
-
-            String currentValue = _comboBoxFirstBox.Text;
-            this._comboBoxFirstBox.SuspendLayout();
-            // The first list is cut from the end down to the chosen last box; with A,B,C listed
-            // and B chosen as last box only A remains.
-            int index = _comboBoxFirstBox.Items.IndexOf(selectedItem);
-            // When the label is absent, IndexOf gives -1 and Math.Max turns it into 0, so the
-            // whole list is cleared and then rebuilt below.
-            for (int i = _comboBoxFirstBox.Items.Count - 1; i >= System.Math.Max(0, index); i--)
-            {
-                this._comboBoxFirstBox.Items.RemoveAt(_comboBoxFirstBox.Items.Count - 1);
-            }
-
-            if (index < 0)
-            {
-                // Refills with every label before the chosen last box, in label order, so the
-                // first list stays a prefix of the labels.
-                foreach (String boxTypeLabel in _boxTypeLabels.TakeWhile(label => label != selectedItem).Where(IsNotInFirstBoxItems))
-                {
-                    _comboBoxFirstBox.Items.Add(boxTypeLabel);
-                }
-            }
-
-            try
-            {
-                _comboBoxFirstBox.Text = currentValue; 
-                if (_comboBoxFirstBox.SelectedIndex < 0)
-                {
-                    // Falls back to the label right before the last box.
-                    _comboBoxFirstBox.SelectedIndex = _comboBoxFirstBox.Items.Count - 1;
-                }
-            }
-            catch
-            {
-                _comboBoxFirstBox.SelectedIndex = _comboBoxFirstBox.Items.Count - 1;
-            }
-
-            _comboBoxFirstBox.ResumeLayout(); 
+            if (_refillingBoxLists) return;
+
+            // Under Mono, removing the selected item leaves none selected and raises this event.
+            if (_comboBoxLastBox.SelectedIndex < 0) return;
+
+            // The last combo starts after the first box, so its index is shifted by that start.
+            int lastBox = GetLastBoxListStart() + _comboBoxLastBox.SelectedIndex;
+
+            // Keeps the previous first box; without one the label right before the last box is
+            // chosen.
+            int firstBox = _firstBoxPosition < 0 ? lastBox - 1 : System.Math.Min(_firstBoxPosition, lastBox - 1);
+            SelectBoxRange(firstBox, lastBox);
          }
         private void DividerLabel2Click(object sender, System.EventArgs e)
         {
